When the app body picks a page, nothing records the choice. A location that carries no page at all silently shows the main page, exactly as a real main-page location does, and an error coming back from a page is handed on with no sign of which page produced it. Make this traceable. A missing page and a page error should show up in trace output by default, while the routine page choices and completions should be available at a more detailed level. Never write the user's state, identity or error contents. What gets rendered must stay the same.

RenderLocation takes the case in the ctr field of a Location and decides which page the body shows. It tests for the profile case, then for the recommendations case, and everything else falls into the last branch, which renders the main page. The chosen page runs on the captured environment and its writer goes straight back to the caller. At no point in that path is anything written down about what was chosen or how it ended.

The last branch is where this hurts most. Its own comment says that it serves every remaining PageLocation case and also a null ctr. A null there means that something upstream built a Location without a page, which is probably a mistake, yet on screen it looks the same as an ordinary visit to the main page. Somebody chasing "I tapped a link and landed on the start page" has nothing to go on.

The second gap is the error side. The writer that comes back holds either Ok with a body View or an Error of PF. By the time it leaves RenderLocation the page name is gone, because PF is one type shared by all three pages. This method is the last point that knows both the page and the result, so it is the right place to record them together.

I considered recording errors in each of the three classes that relabel a page's view. That would mean the same call three times and a fourth to remember when a page is added. One call after the page has run, with the page name held in a local that each branch assigns, covers all pages. Because the local has no initial value, the compiler rejects a new branch that forgets to set it.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its default listener already writes to the debugger output. A plain Trace.WriteLine would be shorter, but it has no level of its own, and page choice is something I do not want printed on every render. Passing a logger in would change the signature of info and the constructors, which is far too much for a diagnostic.

Levels matter because a view of this kind is probably evaluated again on every state change. The page choice and the successful finish are therefore Verbose, and the source starts at Information, so neither appears by default. Each message method that has arguments to build checks the switch before it builds any of them, so a quiet source costs one comparison and does not box or look up type names.

A missing page is a Warning, since no valid Location should lead there. A page error is only Information. Elsewhere in the program the error side of these results is itself something to display, ItemErrorView being one example, so an Error probably often means an ordinary state and not a fault. It should be seen, but it should not shout. The cost is that a page that stays in error writes one line per evaluation, which I accept, and the level can be raised to Warning by code in the same assembly.

What goes into the messages needs care, because the environment carries State and an AuthenticatedIdentity. I write only the page name and the runtime type name of a value. For a union case with its own nested type that probably reads as the case name, which is what a reader wants. No ToString is called on a location, a sub-location or an error, so their contents cannot leak by accident.

Take a Location whose ctr is null. Under the present code both type tests fail, the main page renders, and no output appears. With the new code the same page renders from the same environment, and the source emits a Warning with id 2: "The location carries no page; rendering the main page instead." If that page then succeeds, the finish message is Verbose and stays hidden at the default level.

Now take a recommendations case whose item is ValueNone, where the page returns an Error. Today the error is handed on and nothing says where it came from. With the new code the Information event with id 4 says "The recommendations page returned an error of type", followed by the error's type name. With the level at Verbose, it is preceded by "Rendering the recommendations page with sub-location none." That tells apart a page opened without a sub-location from one opened with a sub-location it could not show.

An exception thrown by a page is not caught, and I do not want to catch it here. The choice is recorded before the page runs and the finish after it, so at Verbose a choice with no finish behind it points at the page that threw. A try block with a logging filter would add little over the stack trace and would complicate a method whose job is dispatch.

There are a few edge cases in the helper. The error value may be null, for instance when PF is Unit, so the type name lookup returns "null" instead of calling GetType on it. The value option is read only when IsSome holds. The serializable function classes gain no fields, because the source lives in a static class, so their shape does not change. One limit remains: a custom listener that throws would throw into rendering, which is normal for TraceSource and is for whoever installs the listener to avoid.

The rendered result has to stay as it is. The page reader is still invoked exactly once, its writer is kept in a local, only its Value is inspected, and the same writer is returned. The order in which readers are built does not move either.

Tests should attach a listener to the source and check four things. A null ctr gives one Warning and still a main view. A page error gives one Information event that names the right page and does not contain the error's text. An ordinary Ok render gives nothing at the default level. The same render at Verbose gives a choice followed by a finish. Comparing the returned writer at Off and at Verbose would pin down that tracing does not influence rendering.

@@ -6,8 +6,10 @@
  * Each page's view info runs on an environment rebuilt with that page's own location slot. The
  * matching Wrap class lifts the page view into the body View union, and the page's output passes
  * through unchanged.
+ * PageTrace records the chosen page, a location without a page, and any page that ends in an error.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -42,6 +44,89 @@
       return new ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, View>(new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<View, PF>>>(new ViewModule.BindLocation<PSel, T, R, A, PF>(builder, reader)));
     }
     /// <summary>
+    /// Records which page the body renders and how that page ended. Only page names and type names
+    /// are written, never the values themselves, because the environment carries the user's state
+    /// and identity and an error may repeat parts of them.
+    /// </summary>
+    internal static class PageTrace
+    {
+      internal const string MainPage = "main";
+      internal const string ProfilePage = "profile";
+      internal const string RecommendationsPage = "recommendations";
+
+      private const int SelectedId = 1;
+      private const int MissingId = 2;
+      private const int RenderedId = 3;
+      private const int ErrorId = 4;
+
+      /// <summary>
+      /// Starts at Information, so a missing page and page errors are written by default. The
+      /// choice and the successful end of a page are Verbose, since they occur on every render.
+      /// </summary>
+      internal static readonly TraceSource Source = new TraceSource(typeof(ViewModule).FullName, SourceLevels.Information);
+
+      /// <summary>
+      /// Called before the page runs, so a page that throws leaves this message without a
+      /// matching one from Finished.
+      /// </summary>
+      internal static void Selected(string page, PageLocation location)
+      {
+        // The switch is checked first in each method, so a quiet source builds no arguments.
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          return;
+        }
+        Source.TraceEvent(TraceEventType.Verbose, SelectedId, "Rendering the {0} page for location case {1}.", page, TypeName(location));
+      }
+
+      /// <summary>
+      /// Same as Selected, but tells whether the recommendations page was given a sub-location.
+      /// </summary>
+      internal static void SelectedRecommendations(FSharpValueOption<RecommendationsPageLocation> subLocation)
+      {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          return;
+        }
+        string subLocationName = subLocation.IsSome ? TypeName(subLocation.Value) : "none";
+        Source.TraceEvent(TraceEventType.Verbose, SelectedId, "Rendering the {0} page with sub-location {1}.", RecommendationsPage, subLocationName);
+      }
+
+      /// <summary>
+      /// A location without a page looks like an ordinary visit to the main page on screen, so it
+      /// is written as a warning.
+      /// </summary>
+      internal static void Missing()
+      {
+        Source.TraceEvent(TraceEventType.Warning, MissingId, "The location carries no page; rendering the main page instead.");
+      }
+
+      /// <summary>
+      /// Called with the result of the page. An Error is only Information, because it can be an
+      /// ordinary state that the caller displays.
+      /// </summary>
+      internal static void Finished<TView, PF>(string page, FSharpResult<TView, PF> result)
+      {
+        if (result.IsError)
+        {
+          if (Source.Switch.ShouldTrace(TraceEventType.Information))
+          {
+            Source.TraceEvent(TraceEventType.Information, ErrorId, "The {0} page returned an error of type {1}.", page, TypeName(result.ErrorValue));
+          }
+        }
+        else if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          Source.TraceEvent(TraceEventType.Verbose, RenderedId, "The {0} page rendered.", page);
+        }
+      }
+
+      // A null is possible here, for example when the error type is Unit.
+      private static string TypeName(object value)
+      {
+        return value is null ? "null" : value.GetType().Name;
+      }
+    }
+    /// <summary>
     /// Projects the Location out of the view environment and serves as the plain reader that
     /// LocationResult wraps.
     /// </summary>
@@ -228,7 +313,8 @@
     }
     /// <summary>
     /// Maps a resolved Location to the writer of the page it names, evaluated against the
-    /// environment captured when BindLocation ran.
+    /// environment captured when BindLocation ran. The choice and the outcome are reported to
+    /// PageTrace, because this is the last step that knows both the page and its result.
     /// </summary>
     [Serializable]
     internal sealed class RenderLocation<PSel, T, R, A, PF> : FSharpFunc<Location, Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<View, PF>>>
@@ -247,10 +333,14 @@
         // Dispatch is on the case of the ctr field. If ctr is null, both type tests below fail and
         // the main page is chosen.
         PageLocation page = f.ctr;
+        // Set by every branch, so that the outcome below can be traced under the page's name.
+        string pageName;
         // Profile case: builds the profile view info anew on each call, maps its view into the
         // body View, then adapts it to the Location environment.
         if (page is PageLocation._ProfilePage)
         {
+          pageName = ViewModule.PageTrace.ProfilePage;
+          ViewModule.PageTrace.Selected(pageName, page);
           ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, GarteNex.Mobile.App.Pages.Profile.View> profileInfo = GarteNex.Mobile.App.Pages.Profile.ViewModule.info<Unit, T, AppViewEnvironmentValue<PSel>, R, ActionsView, A, PF>();
           Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<GarteNex.Mobile.App.Pages.Profile.View, PF>>> profileReader = profileInfo.ViewInfo;
           ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, View> mapped = new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, View>(new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<View, PF>>>(new ViewModule.MapProfileView<PSel, T, R, A, PF>(profileReader)));
@@ -262,6 +352,8 @@
           // The sub-location is taken from the case here and captured by RunRecommendationsPage,
           // because the page environment is built only when the reader runs.
           FSharpValueOption<RecommendationsPageLocation> location = recommendationsPage.item;
+          pageName = ViewModule.PageTrace.RecommendationsPage;
+          ViewModule.PageTrace.SelectedRecommendations(location);
           // As in the other branches, three layers are stacked: the page's own reader, a Map class
           // that relabels its view, and a Run class that rebuilds the environment.
           ViewInfo<ViewEnvironment<State, FSharpValueOption<RecommendationsPageLocation>, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, GarteNex.Mobile.App.Pages.Recommendations.View> recommendationsInfo = GarteNex.Mobile.App.Pages.Recommendations.ViewModule.info<State, T, AppViewEnvironmentValue<PSel>, EntityTarget, R, ActionsView, A, PF>();
@@ -273,7 +365,17 @@
         else
         {
           // Every PageLocation case other than the profile and recommendations cases, and also a
-          // null ctr, renders the main page.
+          // null ctr, renders the main page. The null is traced apart from the real cases, since
+          // the rendered page does not show the difference.
+          pageName = ViewModule.PageTrace.MainPage;
+          if (page is null)
+          {
+            ViewModule.PageTrace.Missing();
+          }
+          else
+          {
+            ViewModule.PageTrace.Selected(pageName, page);
+          }
           ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, GarteNex.Mobile.App.Pages.Main.View> mainInfo = GarteNex.Mobile.App.Pages.Main.ViewModule.info<Unit, AuthenticatedIdentity, T, PSel, EntityTarget, R, A, PF>();
           Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<GarteNex.Mobile.App.Pages.Main.View, PF>>> mainReader = mainInfo.ViewInfo;
           ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, View> mapped = new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, PF, View>(new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, T, AppViewEnvironmentValue<PSel>>, Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<View, PF>>>(new ViewModule.MapMainView<PSel, T, R, A, PF>(mainReader)));
@@ -286,7 +388,10 @@
         // Runs the page on the captured environment. The resulting writer holds either Ok with a
         // body View or an Error of PF, together with the page's output, and it is what the
         // continuation returns to Then.
-        return reader.Reader.Invoke(environment);
+        Writer<ViewOutput<EntityTarget, R, AppViewOutputValue<ActionsView, A>>, FSharpResult<View, PF>> rendered = reader.Reader.Invoke(environment);
+        // Only looks at the result; the writer itself is returned as the page produced it.
+        ViewModule.PageTrace.Finished(pageName, rendered.Value);
+        return rendered;
       }
     }
     [Serializable]
